The timed how-to-play sequence does not keep its animations in step with its own clock. The two-frame flips in the "Left and Right" and "Up and Down" steps run on a separate counter. That counter drops whatever part of a frame runs past each wrap, so on slow frames the flips drift late. The background windows and the captions also treat their boundaries in opposite ways.

Everything the sequence shows should follow directly from the elapsed time. The animation should flip exactly on each second. Each caption should show over exactly the same span as its background. Each coin and star set should still spawn once.

Update keeps two counters. `timer` is seconds since the scene started. `timer2` only advances while `timer` is inside one of the two animated windows, 5 to 15 and 18 to 28. Inside those windows the background is set to the first texture, and switched to the alternate when `1<=timer2&&timer2<=2`. Once `timer2` reaches 2 it is set back to 0. Between the two windows, in the 15 to 18 branch, `timer2` is zeroed so the second window starts fresh.

The weakness is in how `timer2` wraps. It is assigned 0, not reduced by 2, so any overshoot from the frame that crossed 2 is thrown away. Take frames of 0.3 seconds as an example. The counter climbs 0.3, 0.6 and so on up to 1.8, then lands at about 2.1. That frame correctly shows the first texture, since 2.1 is past the inclusive bound of 2. But the counter then restarts at 0, where the real position in the loop is about 0.1. Each wrap loses that much. Over a ten-second window with five loops, the flip ends up close to half a second behind the clock.

At 60 frames per second the loss per wrap is a fraction of a frame, so the problem is worst exactly where frames are long. Entering a window also charges the whole delta of the crossing frame to `timer2`, even when part of that frame fell before 5 or 18.

There is a second, smaller inconsistency in how boundaries are read. Update uses inclusive ranges at both ends, and its comment says the later branch wins at an exact boundary. So a value of exactly 5 gives the `tex2` background. OnGUI tests `5<timer&&timer<=15`, so at exactly 5 it shows no caption, and at exactly 15 it still shows "Move to Left and Right." while the background has already gone back to `tex1`. The final step has the same split: the background clears at 44, but the closing caption and the BACK MENU button wait for `44<timer`. Floats rarely land on these values exactly. Still, the two halves of the screen describe the same timeline with different rules, and any future edit to one set of numbers can easily miss the other.

I want one rule for the whole timeline: half-open windows, where each window owns its start and ends just before the next begins. This matches what Update effectively does today, because the later branch overwrites the earlier one at a shared boundary. So `tex1` from 2, the animated `tex2`/`tex3` pair from 5, `tex1` from 15, `tex4`/`tex5` from 18, no background from 28, `tex6` from 30, `tex7` from 37, and nothing from 44. Before 2 the background is null, which is what Start leaves it at today.

I will move background selection into a small private helper that takes a time and returns the texture. Update then assigns its result every frame. Caption selection moves into a matching helper that returns the caption text, or null for the gaps (before 5, 15 to 18, 28 to 30). OnGUI draws the label only when the result is non-null. The five caption strings, the label rect and `labelStyle1` stay exactly as they are. Only the comparisons around them change to the same half-open form, and the button condition becomes `44<=timer`.

For the animation, the phase should come from the clock, not from an accumulator. A helper takes the time elapsed since the window began and both textures. It computes the position inside the two-second loop with `Mathf.Repeat(elapsed, 2)` and returns the first texture below 1 and the alternate from 1 on. For the range `timer2` can hold, that is the same split the present code makes. I keep `timer2` and store this position in it, so the field still means what its name suggests. Its summary comment needs rewording because it no longer accumulates or resets.

I considered a smaller fix: subtract 2 instead of assigning 0. That removes the per-wrap loss but keeps the overcharge on the entering frame. It also keeps the reset in the 15 to 18 branch that only exists to seed the next window. Deriving the phase from `timer` removes all of that bookkeeping, and it cannot drift whatever the frame times are. `Mathf` comes from UnityEngine, which the file already imports.

The spawns get the same treatment. Today `coinON` fires only on a frame where `timer` is between 30 and 37. The engine probably caps `Time.deltaTime` well below the seven-second window, so this almost always works, but the code itself does not guarantee it. The new condition is simply `30<=timer&&sw1==0` for coins and `37<=timer&&sw2==0` for stars. The guards still make each set spawn exactly once, and the prefab positions and rotations in `coinON` and `starON` are untouched. If a frame ever carried the counter past 37 in one step, both sets would now spawn on that frame instead of the coins being skipped. That is the intended outcome of the sequence.

For an example in the first animated window, take `timer` at 7.3. Elapsed time in the window is 2.3, `Mathf.Repeat` gives 0.3, and the background is `tex2`. At 8.1 the elapsed time is 3.1, the phase is 1.1, and the background is `tex3`. This holds however the frames between those moments were spaced, whereas under the present lines the answer depends on how many wraps have happened and how much each one dropped.

For the boundary example, at exactly 15 the present lines show the `tex1` background alongside the "Move to Left and Right." caption. After the change they show `tex1` with no caption, as the rest of the 15 to 18 gap does.

Update still runs before OnGUI in the same frame and OnGUI reads the same `timer`, so background and caption now always agree. The callers' setup is unaffected: it assigns `coinPf`, `starPf` and `tex1` through `tex7`, and all of those stay public with the same names. The Update comment about inclusive ranges becomes false and goes away.

A test should drive `timer` to fixed values and check the selected background. Useful values are 1.9 (null), 2 (`tex1`), 5 (`tex2`), 6 (`tex3`), 15 (`tex1`), 19.5 (`tex5`), 28 (null), 30 (`tex6`), 37 (`tex7`) and 44 (null). The caption helper should give null at 4.9 and 15, the left-right text at 5, and the closing text at 44. A run with uneven deltas through the first window should show the flip at every whole second after 5. Coins and stars should each be instantiated exactly three times over the whole sequence.

@@ -26,8 +26,8 @@
 	public Texture2D tex7;
 
 	/// <summary>
-	/// Seconds since the scene started; timer2 loops from 0 to 2 inside the two animated windows to
-	/// flip between two textures.
+	/// Seconds since the scene started; timer2 holds the position, from 0 up to 2, inside the
+	/// two-second loop of whichever animated window is playing, and picks one of its two textures.
 	/// </summary>
 	float timer;
 	float timer2;
@@ -58,37 +58,35 @@
 
 	public virtual void Update () {
 		timer+=Time.deltaTime;
-		// Ranges are inclusive at both ends, so at an exact boundary two branches run and the
-		// later one's texture is what remains.
-		if(2<=timer&&timer<=5) labelStyle.normal.background = tex1;
-		if(5<=timer&&timer<=15){
-			timer2+=Time.deltaTime;
-			labelStyle.normal.background = tex2;
-			// Within each 2-second loop the first second shows one texture and the second shows
-			// the alternate, giving a two-frame animation.
-			if(1<=timer2&&timer2<=2) labelStyle.normal.background = tex3;
-			if(2<=timer2) timer2 = 0;
-		}
-		if(15<=timer&&timer<=18){
-			labelStyle.normal.background = tex1;
-			timer2 = 0;
-		}
-		if(18<=timer&&timer<=28){
-			timer2+=Time.deltaTime;
-			labelStyle.normal.background = tex4;
-			if(1<=timer2&&timer2<=2) labelStyle.normal.background = tex5;
-			if(2<=timer2) timer2 = 0;
-		}
-		if(28<=timer&&timer<=30) labelStyle.normal.background = null;
-		if(30<=timer&&timer<=37){
-			labelStyle.normal.background = tex6;
-			if(sw1==0){ coinON(); sw1=1;}
-		}
-		if(37<=timer&&timer<=44){
-			labelStyle.normal.background = tex7;
-			if(sw2==0){ starON(); sw2=1;}
-		}
-		if(44<=timer) { labelStyle.normal.background = null; }
+		labelStyle.normal.background = backgroundAt(timer);
+		// A spawn fires on the first frame at or past the start of its window, even if that frame
+		// already lies beyond the window's end.
+		if(30<=timer&&sw1==0){ coinON(); sw1=1;}
+		if(37<=timer&&sw2==0){ starON(); sw2=1;}
+	}
+
+	/// <summary>
+	/// Picks the background for a point in the sequence. Each window owns its start and ends just
+	/// before the next one begins, the same rule captionAt uses.
+	/// </summary>
+	Texture2D backgroundAt(float t){
+		if(t<2) return null;
+		if(t<5) return tex1;
+		if(t<15) return animFrame(t-5, tex2, tex3);
+		if(t<18) return tex1;
+		if(t<28) return animFrame(t-18, tex4, tex5);
+		if(t<30) return null;
+		if(t<37) return tex6;
+		if(t<44) return tex7;
+		return null;
+	}
+
+	// Within each 2-second loop the first second shows one texture and the second shows the
+	// alternate, giving a two-frame animation. The loop position comes from the time spent in the
+	// window, so it never loses the part of a frame that runs past a wrap.
+	Texture2D animFrame(float elapsed, Texture2D first, Texture2D second){
+		timer2 = Mathf.Repeat(elapsed, 2);
+		return timer2<1 ? first : second;
 	}
 
 	public virtual void coinON(){
@@ -102,6 +100,21 @@
 		Instantiate(starPf, new Vector3(0,3,90), this.transform.rotation);
 	}
 	
+	/// <summary>
+	/// Picks the caption for a point in the sequence, or null where none is shown. The windows
+	/// match backgroundAt.
+	/// </summary>
+	string captionAt(float t){
+		if(t<5) return null;
+		if(t<15) return "Move to Left and Right.";
+		if(t<18) return null;
+		if(t<28) return "Move to Up and Down.";
+		if(t<30) return null;
+		if(t<37) return "Let's collect coins for a good thing!";
+		if(t<44) return "Will be strongly by Red Ball!";
+		return "Let's try to avoid other obstacles!!";
+	}
+
 	public virtual void OnGUI(){
 		int px = Screen.width;
 		int py = Screen.height;
@@ -109,20 +122,11 @@
 		GUI.Label(new Rect(px/2, 0, 0,0), "< How To Play >", labelStyle3);
 
 		GUI.Box (new Rect(0*px/4, 1*py/4, px/2, px/4), string.Empty, labelStyle);
-		if(5<timer&&timer<=15){
-			GUI.Label(new Rect(px/2, py/8, 0,0), "Move to Left and Right.", labelStyle1);
+		string caption = captionAt(timer);
+		if(caption!=null){
+			GUI.Label(new Rect(px/2, py/8, 0,0), caption, labelStyle1);
 		}
-		if(18<timer&&timer<=28){
-			GUI.Label(new Rect(px/2, py/8, 0,0), "Move to Up and Down.", labelStyle1);
-		}
-		if(30<timer&&timer<=37){
-			GUI.Label(new Rect(px/2, py/8, 0,0), "Let's collect coins for a good thing!", labelStyle1);
-		}
-		if(37<timer&&timer<=44){
-			GUI.Label(new Rect(px/2, py/8, 0,0), "Will be strongly by Red Ball!", labelStyle1);
-		}
-		if(44<timer){
-			GUI.Label(new Rect(px/2, py/8, 0,0), "Let's try to avoid other obstacles!!", labelStyle1);
+		if(44<=timer){
 			if (GUI.Button (new Rect(4*px/10, 4.5f*py/6, px/5, py/6), "BACK MENU", labelStyle2) ) {
 				Application.LoadLevel("Menu");
 			}
